The menu canvas has no way to step back with the platform back key. On Android, Escape does nothing in this scene. Panels such as the weapon selection or the zoo level panel have no back path from this handler at all, so the only way out is another on-screen button or quitting the app.

Pressing back should return the player to the panel they actually came from, one step at a time, with the usual click sound. When there is nothing to go back to, it should do nothing. The existing buttons must keep their current behaviour.

Right now the handler moves between panels only through its button methods. Each method switches one panel off and another on by hand. PlayButton hides MainMenuPanel and shows LevelSelection. Mode hides FreeAndLevel_WeaponSelection and shows WeaponSelection. CityLevel hides WeaponSelection and shows LevelSelection. ZooLevel, when ZooEnv is 1, hides WeaponSelection and shows ModeLevel_Zoo. Nothing remembers which panel was showing before. Update only contains an empty check on "remove_adds", so no input is read at all. That is the gap: the platform back key is ignored, and panels like WeaponSelection and ModeLevel_Zoo have no back handler here.

The only back handlers are fixed jumps. LevelSelection_Back always goes to MainMenuPanel, and Mode_Back always goes to LevelSelection. They do not depend on how the player arrived. That suits an on-screen button with a fixed label. A back key should retrace the real path instead: after Mode and then CityLevel, the player expects back to return to WeaponSelection, not to the main menu.

I will keep a trail of panels as a stack of GameObjects and track the panel this handler last opened. The forward handlers each report the panel they leave and the panel they open. The leaving panel is pushed, and the opened panel becomes current. I am deliberately not changing which panels these handlers switch on or off. Each keeps its own SetActive calls in the same order, and the tracking call comes after them. Every existing caller, including the menu tests that call PlayButton, Mode, CityLevel and ZooLevel, sees exactly the same panel states as today.

The code itself suggests another route: one general "show panel" helper that hides every panel field and shows one. That would also make tracking trivial, but it changes observable results. Awake deliberately resets only four panels and leaves the others as the scene sets them. LevelButtonHandler also reaches into CanvasPanelHandler.Instance.LevelSelection directly. Hiding everything on every click could hide panels other scripts expect to stay up, such as the difficulty or loading panels. Recording transitions next to the existing SetActive calls is less tidy but keeps today's behaviour intact.

Going back, the new method pops the previous panel, hides the current one, shows the previous one and plays the click sound through SoundEffectsHelper, like most other handlers. I make it public and void so a UI Button can be wired to it in the inspector as well. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. That is how the Android back key reaches Unity, and it fires once per press, not every frame while held.

The two fixed back handlers need care, or the trail will go stale. After PlayButton the stack holds MainMenuPanel and current is LevelSelection. If LevelSelection_Back then runs, MainMenuPanel is showing, but a naive stack would still say the player can go back to MainMenuPanel. So LevelSelection_Back and Mode_Back report a return to a fixed panel. If that panel is in the trail, entries are popped down to and including it. Otherwise the trail no longer describes how the player got there and is cleared. Either way current becomes the destination. This also keeps the stack bounded: repeatedly pressing PlayButton and LevelSelection_Back leaves it empty each time instead of growing.

Awake also has to seed the current panel. Each branch of the PanelNumber chain now sets current to the panel it activates: LoadingPanel for 0, MainMenuPanel for 1, FreeAndLevel_WeaponSelection for 2, LevelSelection for 4, ModeLevel_Zoo for 5 and ModeLevel_Mountain for 6. The trail starts empty, so back on the first panel does nothing. I will not treat the main menu as a point from which back quits the app. That is a product decision, not part of this need. For an unlisted value such as 3, current stays null. The comment there needs extending, because that case now also leaves the back key with nothing to act on.

One edge case matters: other scripts switch these panels behind the handler's back. LevelButtonHandler deactivates LevelSelection directly, probably while it shows a loading object for a chosen level. If Escape were pressed then, a naive back would hide an already hidden LevelSelection and show WeaponSelection on top of whatever is loading. So going back first checks that there is history, that current is set, and that current is still activeSelf. If any of these fails, it returns without a sound. That avoids fighting other scripts without needing to know about each of them.

ZooLevel has an else branch that calls ZooBuy and changes no panel. The transition is recorded only inside the ZooEnv == 1 branch, next to the SetActive calls it mirrors. If ZooEnv is 0, back from WeaponSelection still leads to FreeAndLevel_WeaponSelection, which is correct. ZooBuy, MountainLevel, FreeMode and NoAds are empty and switch nothing, so they need no tracking. FreeModeLevel_Back loads the "Selection" scene. The handler is rebuilt there and the trail starts fresh, so it needs nothing either.

Here is a concrete walk-through. Say PanelNumber is saved as 2 and the player presses the mode button, then the city level. Today WeaponSelection is inactive, LevelSelection is active, and ModeSelected is 1. Escape then does nothing. With the new lines the stack holds FreeAndLevel_WeaponSelection under WeaponSelection, and current is LevelSelection. Escape hides LevelSelection and shows WeaponSelection, with a click. A second Escape hides WeaponSelection and shows FreeAndLevel_WeaponSelection. A third does nothing because the stack is empty. ModeSelected stays 1 throughout. Going back is navigation only and does not undo choices stored in PlayerPrefs. If the player picks the zoo instead, that stores 2 again anyway.

Second example: PanelNumber is 1, the player presses play and then the on-screen back. Panel states are the same as today, with MainMenuPanel active and LevelSelection inactive. In the trail, MainMenuPanel was pushed by PlayButton and then popped by LevelSelection_Back's return, so the stack is empty. Current is MainMenuPanel, and Escape does nothing. Without the return bookkeeping, Escape here would have hidden the main menu and "shown" it again. Worse, after CityLevel followed by LevelSelection_Back it would have hidden the main menu and brought back WeaponSelection, which is nonsense from the player's point of view.

Mode_Back has one subtlety. It returns to LevelSelection and calls LevelButtonHandler.Instance.DisableLoadingObj. Generic back never lands on LevelSelection from a panel opened in this handler, because no forward transition here starts from LevelSelection. So there is no path where generic back skips that loading cleanup. If such a transition is added later, it should be revisited. Mode_Back's return clears the trail unless LevelSelection is in it, which is correct after whatever other script led there.

The file header describes the handler as switching panels for button handlers. I will add a sentence saying these panels are remembered so the back key can step through them. I also need System.Collections.Generic for Stack, which the file does not yet import.

A test should call Mode, then CityLevel, then the public back method. It should check that WeaponSelection is active and LevelSelection inactive, and that a second call reaches FreeAndLevel_WeaponSelection. It should pin down that LevelSelection_Back followed by back leaves MainMenuPanel active. It should also check that back after LevelSelection has been deactivated externally changes nothing. ZooLevel with ZooEnv 0 followed by back should leave WeaponSelection's predecessor as the target. Edit-mode tests cannot easily simulate the Escape key, so calling the method directly is the practical check.

@@ -4,10 +4,12 @@
  * Awake sets the static Instance so other scripts can reach this handler. Most handlers first play
  * a click sound through SoundEffectsHelper. Choices are kept in PlayerPrefs: "ModeSelected"
  * records the picked mode, and "ZooEnv" decides whether the zoo mode opens or control passes to
- * ZooBuy.
+ * ZooBuy. The panels opened through these handlers are remembered, so the platform back key
+ * (Escape, the Android back button) can step back through them one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CanvasPanelHandler : MonoBehaviour {
 
@@ -26,6 +28,11 @@
 
 	public static CanvasPanelHandler Instance;
 
+	// Panels the player came through, most recent on top, so the back key can retrace them.
+	private Stack<GameObject> panelHistory = new Stack<GameObject> ();
+	// The panel this handler last opened; null when the saved PanelNumber matched none.
+	private GameObject currentPanel;
+
 	// Use this for initialization
 	void Awake () {
 		AdmobAd.Instance().LoadInterstitialAd();
@@ -39,20 +46,27 @@
 		LevelSelection.gameObject.SetActive (false);
 
 		// GetInt returns 0 when the key was never saved, so a first launch opens the loading
-		// panel; any other unlisted value, such as 3, activates none of these panels.
+		// panel; any other unlisted value, such as 3, activates none of these panels and leaves
+		// the back key with no current panel to act on. The trail always starts empty.
 		if (PlayerPrefs.GetInt ("PanelNumber") == 0) {
 			LoadingPanel.gameObject.SetActive (true);
+			currentPanel = LoadingPanel;
 		} else if (PlayerPrefs.GetInt ("PanelNumber") == 1) {
 			MainMenuPanel.gameObject.SetActive (true);
+			currentPanel = MainMenuPanel;
 		} else if (PlayerPrefs.GetInt ("PanelNumber") == 2) {
 			FreeAndLevel_WeaponSelection.gameObject.SetActive (true);
+			currentPanel = FreeAndLevel_WeaponSelection;
 		} 
 		else if (PlayerPrefs.GetInt ("PanelNumber") == 4) {
 			LevelSelection.gameObject.SetActive (true);
+			currentPanel = LevelSelection;
 		}else if (PlayerPrefs.GetInt ("PanelNumber") == 5) {
 			ModeLevel_Zoo.gameObject.SetActive (true);
+			currentPanel = ModeLevel_Zoo;
 		}else if (PlayerPrefs.GetInt ("PanelNumber") == 6) {
 			ModeLevel_Mountain.gameObject.SetActive (true);
+			currentPanel = ModeLevel_Mountain;
 		}
 				
 		// A saved value of 1 hides the no-ads button.
@@ -75,12 +89,14 @@
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		MainMenuPanel.gameObject.SetActive (false);
 		LevelSelection.gameObject.SetActive (true);
+		EnterPanel (MainMenuPanel, LevelSelection);
 	}
 
 	public void Mode(){
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		FreeAndLevel_WeaponSelection.gameObject.SetActive (false);
 		WeaponSelection.gameObject.SetActive (true);
+		EnterPanel (FreeAndLevel_WeaponSelection, WeaponSelection);
 	}
 
 	public void NoAds(){
@@ -92,6 +108,7 @@
 		PlayerPrefs.SetInt ("ModeSelected", 1);
 		WeaponSelection.gameObject.SetActive (false);
 		LevelSelection.gameObject.SetActive (true);
+		EnterPanel (WeaponSelection, LevelSelection);
 	}
 
 	public void ZooLevel(){
@@ -102,6 +119,7 @@
 			PlayerPrefs.SetInt ("ModeSelected", 2);
 			WeaponSelection.gameObject.SetActive (false);
 			ModeLevel_Zoo.gameObject.SetActive (true);
+			EnterPanel (WeaponSelection, ModeLevel_Zoo);
 		} else {
 			ZooBuy();
 		}
@@ -131,22 +149,61 @@
 		LevelSelection.gameObject.SetActive (true);
 		WeaponSelection.gameObject.SetActive (false);
 		MainMenuPanel.gameObject.SetActive (false);
+		ReturnToPanel (LevelSelection);
 	}
 
 	public void LevelSelection_Back(){
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		MainMenuPanel.gameObject.SetActive (true);
 		LevelSelection.gameObject.SetActive (false);
+		ReturnToPanel (MainMenuPanel);
 	}
 
 
 	public void Update(){
+		// The platform back key (Escape, the Android back button) retraces the panels the player
+		// came through.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackToPreviousPanel ();
+		}
 				if (PlayerPrefs.GetInt ("remove_adds") != 1) {
 					
 				}
 
 	}
 
+	// Steps back to the panel the player came from. Public and void so a UI back button can use
+	// it too. Does nothing when the trail is empty, or when the tracked panel has been hidden by
+	// another script (for example while a level is loading).
+	public void BackToPreviousPanel(){
+		if (panelHistory.Count == 0 || currentPanel == null || !currentPanel.activeSelf) {
+			return;
+		}
+		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
+		GameObject previous = panelHistory.Pop ();
+		currentPanel.gameObject.SetActive (false);
+		previous.gameObject.SetActive (true);
+		currentPanel = previous;
+	}
+
+	// Called after a forward handler has switched the panels itself; only records the move.
+	private void EnterPanel(GameObject from, GameObject to){
+		panelHistory.Push (from);
+		currentPanel = to;
+	}
+
+	// Called after a fixed back button has jumped to a panel. The trail is cut down to that
+	// panel when it is in it; otherwise it no longer describes the way here and is cleared.
+	private void ReturnToPanel(GameObject to){
+		if (panelHistory.Contains (to)) {
+			while (panelHistory.Pop () != to) {
+			}
+		} else {
+			panelHistory.Clear ();
+		}
+		currentPanel = to;
+	}
+
 	public void ZooBuy()
 	{
 
